Fighters that attack a base alongside bombers count for nothing today: the bombers take the same anti-aircraft losses and bomb with the same accuracy whether or not fighters fly with them. Attacking fighters should keep some of the base's guns down. Each should silence half a point of port value, up to half of the guns. Bomber losses should drop by the silenced share, and the chance of a bomb hit should rise by it. Fighters still fight no battle of their own, and strikes without fighters must keep today's odds. This makes sending an escort a real decision.

In AllocateBombers the loop over _Strike gives a battle only to squadrons whose IsFighter is false. The comment there says it directly: fighters get no battle, only bombers attack the base. That is reasonable as far as bombs go, but it means a fighter squadron in the strike leaves no trace in anything that follows.

The loss chance shows the gap. CalcAAFire takes PortValue / 5.0, divides it by the attacker's _defense, and falls back to 0.9 when the defense is 0. Those are the only inputs. The bombing side is flatter still: damageModifier is set to 0.2 for every battle. Neither number looks at what else is in the strike, so a player who commits fighters to a base attack gets nothing back at this stage.

The natural role for them is keeping the gunners' heads down. I want one quantity, the share of the base's guns that is suppressed, and I want both the loss chance and the hit chance to follow from it. Having a single share keeps the rule easy to explain and keeps the two effects from drifting apart when someone tunes the numbers later.

The share should depend on the size of the base. PortValue already stands for gun strength in the loss formula, so I measure suppression in the same unit: each attacking fighter silences 0.5 points of port value, and the share is the silenced points over the port value. A handful of fighters then matters a lot at a small port and little at a large one. The share is capped at 0.5, so that no number of fighters makes a base harmless.

I considered giving fighters battles of their own, since AllocateBombers is the obvious place for it. That would put them through the bombing rolls as well, and each battle also gets its own IncAirToBase step according to the header comment, so fighters would appear as bombers in the animation. Suppression as a modifier on the bombers' battles avoids all of that. The cost is that the fighters themselves run no risk from the guns, which is how things already are for them.

I also considered recording the fighter count in a field while AllocateBombers walks the strike. That would introduce state which has to survive between allocation and the two calculations, and this type has an entry in binaryTag and TagFactory, so it probably takes part in saving or sending. Counting from _Strike when the share is needed means nothing new has to be stored. The count is a short loop, so doing it once for the flak and once for the bombing is no concern.

The count uses _numAttacking, the same member AllocateBombers passes along for bombers, so only planes committed to the attack contribute. I sum into a double because the result goes straight into a division. This does assume that _Strike still holds the fighters when the calculations run; the header says the parent squadrons are restored in Wrapup, so that is probably safe, but it is worth checking against the base class.

A concrete case: port value 10, attacker defense 4. Today the loss chance is 2 / 4 = 0.5 and the hit chance is 0.2, with or without escort. With four fighters attacking, they silence 2 points out of 10, a share of 0.2. The loss chance becomes 0.5 × 0.8 = 0.4 and the hit chance 0.2 × 1.2 = 0.24. With ten fighters the share reaches the cap of 0.5, giving 0.25 and 0.3, and thirty fighters give exactly the same.

The strongest bases behave sensibly too. With port value 15 and defense 2 the ratio is 3 / 2 = 1.5, which means every plane goes down. At the full share of 0.5 it becomes 0.75, so some planes can get through. With port value 20 the ratio is 2, and even full suppression only brings it to 1, so every plane is still lost. I scale the raw ratio rather than clamping it to 1 first, because suppression takes guns away, and a base with guns to spare should feel that less.

The zero-defense fallback needs the same treatment. If only the ratio were scaled, an attacker with no defense would stay at 0.9 whatever the escort did, which would be an odd hole in the rule. Applying the factor after the branch covers both cases, so at full suppression the fallback becomes 0.45.

A port value of 0 needs care, because the share divides by it. Such a base has no guns to keep down, so I return a share of 0 and leave both chances where they are today. That includes the fallback of 0.9 for an attacker without defense, which looks harsh for a base with no port value, but it is a separate balance question and I leave it alone.

Strikes without fighters must come out the same. With a count of 0 the share is 0, the loss chance is multiplied by 1 and the hit chance is 0.2 × 1, so the thresholds are identical. Working out the share draws no random numbers, so it does not disturb a seeded sequence by itself. The damage of a single hit also stays as the comment describes, 0 to 9, because fighters affect whether bombs land and not what they do.

ResolveAirToAir creates this class, so the constructors stay as they are, and the new rule needs nothing extra from it. The client receives its battle list over the network, so the suppressed odds are already reflected in the results it gets and no new value has to travel. The literals 0.9 and 0.2 get names next to the two new tuning values, so all the odds that describe guns and bombs can be read in one place.

Tests should pin the share first: port value 10 with 0, 4, 10 and 30 attacking fighters gives 0, 0.2, 0.5 and 0.5, and port value 0 gives 0 for any count. Then, with a seeded generator, a strike of bombers alone should match the results it gives today, and adding a fighter squadron should change the thresholds without adding a battle to the list. A case with defense 0 is worth including, because that branch is the easiest one to leave out of the scaling.

@@ -1,7 +1,9 @@
 /*
  * Resolves an air strike against a base location. AllocateBombers turns each non-fighter squadron
  * into an air-to-surface battle against the location. CalcAAFire and CalcBombingResults roll
- * per-plane losses and hits. The incremental creators queue one IncAirToBase animation step per
+ * per-plane losses and hits. Fighters get no battle of their own, but those attacking with the
+ * strike keep part of the base's guns down, which lowers the bombers' losses and raises their
+ * hit chance. The incremental creators queue one IncAirToBase animation step per
  * battle and apply the anti-aircraft damage to the attacker as they queue it. Wrapup restores the
  * parent squadrons.
  */
@@ -11,6 +13,15 @@
 {
     public class ResolveAirToBase : ResolveAirToSurface
     {
+        // Points of port value that one attacking fighter keeps from firing.
+        private const double FlakPointsPerFighter = 0.5;
+        // At most this share of the guns is kept down, however many fighters attack.
+        private const double MaxFlakSuppression = 0.5;
+        // Loss chance per plane for an attacker with a defense of 0 while all guns fire.
+        private const double UndefendedLossChance = 0.9;
+        // Hit chance per plane while all guns fire.
+        private const double BaseBombHitChance = 0.2;
+
         public ResolveAirToBase() : base("ResolveAirToBase")
         { }
         public ResolveAirToBase(GameNode gameNode, Location loc, uint dayOfAction, bool bUpperStrike)
@@ -23,7 +34,8 @@
             AtSBattle battle;
             foreach (AirSquadron strikes in _Strike)
             { //Decide which type action should be taken
-                // Fighters get no battle here. Only bombers attack the base.
+                // Fighters get no battle here. Only bombers attack the base. The fighters count
+                // through CalcFlakSuppression instead, which reads them from the strike.
                 if (strikes.IsFighter == false)
                 {
                     element = CreateAirSquadronElementForAttack(strikes, strikes._numAttacking);
@@ -38,21 +50,56 @@
             }
             bBattleListSet = true;
         }
-        protected override void CalcAAFire()
+        private double CountAttackingFighters()
+        {
+            double numFighters = 0;
+            foreach (AirSquadron strikes in _Strike)
+            {
+                if (strikes.IsFighter)
+                {
+                    numFighters += strikes._numAttacking;
+                }
+            }
+            return numFighters;
+        }
+        private double CalcFlakSuppression()
+        {
+            // The share of the base's guns kept down by fighters, from 0 to MaxFlakSuppression.
+            // For example, 4 fighters against a port value of 10 give 2 / 10 = 0.2.
+            double flakPoints = _location.PortValue;
+            double suppression = 0;
+            // Without port value there are no guns to keep down.
+            if (flakPoints > 0)
+            {
+                suppression = CountAttackingFighters() * FlakPointsPerFighter / flakPoints;
+                if (suppression > MaxFlakSuppression)
+                {
+                    suppression = MaxFlakSuppression;
+                }
+            }
+            return suppression;
+        }
+        private double CalcLossChance(AtSBattle battle, double suppression)
         {
             // The per-plane loss chance is PortValue / 5 divided by the attacker's defense. For
             // example, a port value of 10 and a defense of 4 give 2 / 4 = 0.5. A defense of 0
-            // falls back to 0.9, and a ratio of 1 or more downs every plane.
-            double portShipMod = _location.PortValue / 5.0;
+            // falls back to UndefendedLossChance. Either value is then reduced by the suppressed
+            // share of the guns, and a result of 1 or more downs every plane.
+            double lossChance = UndefendedLossChance;
+            if (battle.Attacker._defense != 0)
+            {
+                lossChance = _location.PortValue / 5.0 / battle.Attacker._defense;
+            }
+            return lossChance * (1 - suppression);
+        }
+        protected override void CalcAAFire()
+        {
+            double suppression = CalcFlakSuppression();
             double AAModifier;
             int count;
             foreach (AtSBattle battle in _BattleList)
             {
-                AAModifier = 0.9;
-                if (battle.Attacker._defense != 0)
-                {
-                    AAModifier = portShipMod / battle.Attacker._defense;
-                }
+                AAModifier = CalcLossChance(battle, suppression);
                 // AttackerLoses is reset for each battle, while PendingLosses is only incremented
                 // here.
                 battle.AttackerLoses = 0;
@@ -70,13 +117,14 @@
         }
         protected override void CalcBombingResults()
         {
+            double suppression = CalcFlakSuppression();
             double damageModifier;
             int count;
             foreach (AtSBattle battle in _BattleList)
             {
-                // Each effective plane has a 20% chance to hit. A hit adds 10 × NextDouble()
+                // Each effective plane rolls against the hit chance. A hit adds 10 × NextDouble()
                 // truncated to a uint, which is 0 to 9 damage, so a hit can add nothing.
-                damageModifier = 0.2;
+                damageModifier = CalcBombHitChance(suppression);
                 battle.DefenderDamage = 0;
                 battle.BombHits = 0;
                 for (count = 0; count < battle.Attacker.NumEffectivePlanes; count++)
@@ -91,6 +139,13 @@
                     }
                 }
             }
+        }
+
+        private double CalcBombHitChance(double suppression)
+        {
+            // Bombers aim better while guns are kept down. The chance is 20% with all guns
+            // firing and rises to 30% with half of them suppressed.
+            return BaseBombHitChance * (1 + suppression);
         }
 
         #region Network functions
